An analysis channel accepts a gravity inclusion that is no defined setting, both when it is constructed and when it is read back, and then exposes it as if it were valid. Both routes should fail with an error naming the bad value, leaving valid channels and the stored format unchanged.

The full constructor copies gravity straight into _gravity, and DeserializeSimpleTypeMembers has the reader write straight into the same field. Neither looks at the value. GravityInclusion is probably a plain enum, and a C# enum variable can hold any number of its underlying type, so a bad cast or a damaged stored value ends up in the descriptor unnoticed. Whoever later branches on the setting then falls through to some default, far from where the mistake came in.

I want the check at the two points where a value enters, because that is where the cause is still known. The constructor gets an ArgumentOutOfRangeException for gravity, since the caller passed a bad argument. The read path gets a SerializationException, because there the data is at fault and not an argument. Replacing an unknown setting with a default is tempting for loading, but it would silently change what the channel says about gravity, which is worse than refusing it.

On reading, I take all three values into locals, check, and only then assign. With the present lines a bad setting lands in _gravity at once; with the new ones a rejected read leaves this class's three fields as they were. The base members have already been read by then, so the object as a whole is not rolled back and should be discarded. Keys and read order stay the same, so valid stored data still loads.

Take (GravityInclusion)99, assuming no member has that number. Today the constructor completes and keeps 99, and a stored 99 loads just as quietly. Afterwards the first throws with 99 as the actual value, and the second throws with 99 in its message. A test should pin down both, plus a defined value passing each route. Two things still have to be checked in the enum: that it has a member for zero, so a default setting remains acceptable, and that it is not a flags type, whose combinations Enum.IsDefined would reject.

@@ -27,6 +27,10 @@
 
         public AnalysisChannelDescriptor(Guid guid, string name, IExtent1d extent, UnitAttribute unitAttribute, Point3DVal originalPosition, GravityInclusion gravity, bool polarityReversed) : base(guid, name, extent, unitAttribute, null)
         {
+            if (!Enum.IsDefined(typeof(GravityInclusion), gravity))
+            {
+                throw new ArgumentOutOfRangeException("gravity", gravity, "The gravity inclusion of an analysis channel must be a defined value.");
+            }
             _originalPosition = originalPosition;
             _gravity = gravity;
             _polarityReversed = polarityReversed;
@@ -59,9 +63,20 @@
             base.DeserializeSimpleTypeMembers(reader);
             // Keys and order match SerializeSimpleTypeMembers, and the base members are read
             // before these three.
-            reader.ReadValue<GravityInclusion>("GravityInclusion", out _gravity);
-            reader.ReadValue<Point3DVal>("OriginalPosition", out _originalPosition);
-            reader.ReadValue<bool>("PolarityReversed", out _polarityReversed);
+            GravityInclusion gravity;
+            Point3DVal originalPosition;
+            bool polarityReversed;
+            reader.ReadValue<GravityInclusion>("GravityInclusion", out gravity);
+            reader.ReadValue<Point3DVal>("OriginalPosition", out originalPosition);
+            reader.ReadValue<bool>("PolarityReversed", out polarityReversed);
+            // The three fields are only set once the gravity inclusion is known to be valid.
+            if (!Enum.IsDefined(typeof(GravityInclusion), gravity))
+            {
+                throw new System.Runtime.Serialization.SerializationException("Undefined gravity inclusion '" + gravity + "' read for an analysis channel.");
+            }
+            _gravity = gravity;
+            _originalPosition = originalPosition;
+            _polarityReversed = polarityReversed;
         }
 
 
